The test that imports a table drawn as lines only checks the reported row and column counts. An import that put the texts in the wrong cells, or left them out, would still pass. The test should also check the text of the inserted table.

The line-table test draws a two-row, three-column grid whose middle row line is in two pieces, the right one 0.3 higher, and then runs SJDRYDC. Its only check is that the output contains "从假表格读取 2行 × 3列，0 个合并区域". That message describes what was read, not what ended up in the drawing. The uneven row line could also affect which cell a text is assigned to, and the test would not notice that as long as the counts in the message were right.

The round-trip test through Excel already does what is needed here: it takes the last Table in the current space and joins its cell texts row by row into one string. I want the same check for the line table, so I move those two expressions into the private helpers LastTable and TextOf and call them from both tests. Copying them would leave two long LINQ chains to keep in step. LastTable takes a Database, so the line-table test has to keep the document that Support.Cad.Open returns. That document probably exposes Database just as the sample document does.

Suppose the import inserts the rows in reverse order, so that the table reads "墙 2 段 | 构件 数量 单位". The message still says 2行 × 3列, so the present test passes. With the new assertion it fails, because the expected string is "构件 数量 单位 | 墙 2 段". If no table is inserted at all, Last() throws and the test fails there as well. The Excel test still expects "构件 数量 | 墙 2 段 | 柱 1 个", built by the same expressions as before.

TextOf skips empty cells, which the Excel test needs because its merged header gives its text only once. The joined string alone would therefore not reveal an extra empty column. For that reason the check on the message stays next to the new one: it fixes the reported size, while the string fixes the texts and their order. The new expectation rests on the import placing each text in the cell it is drawn in, which still has to be confirmed by running the test.

@@ -34,12 +34,10 @@
             // The second run answers the insertion point for the imported table.
             var output = Job.Run("SJDRYDC", "20000,0");
             Assert.Contains("从 Excel 读取 3 行，1 个合并区域", output);
-            var table = ((BlockTableRecord)doc.Database.CurrentSpaceId.GetObject(OpenMode.ForRead)).Cast<ObjectId>()
-                .Select(id => id.GetObject(OpenMode.ForRead)).OfType<Table>().Last();
+            var table = LastTable(doc.Database);
             // Each row's non-empty cells are joined, so the merged header cell gives its text
             // once.
-            Assert.Equal("构件 数量 | 墙 2 段 | 柱 1 个", string.Join(" | ", Enumerable.Range(0, table.Rows.Count)
-                .Select(r => string.Join(" ", Enumerable.Range(0, table.Columns.Count).Select(c => table.Cells[r, c].TextString).Where(t => t.Length > 0)))));
+            Assert.Equal("构件 数量 | 墙 2 段 | 柱 1 个", TextOf(table));
             var merged = default(CellRange);
             // Cell (0,2) lies inside the merged range, which covers row 0, columns 1 to 2, so the
             // header 数量 still spans two columns after the round trip.
@@ -51,7 +49,7 @@
         public void DataExchangeReadsATableOfLinesWhoseRowLineIsDrawnInTwoPiecesAsOneRowLine()
         {
             // two rows, three columns; the middle row line is drawn per cell, its right piece 0.3 higher
-            Support.Cad.Open("LINE start=0,1000,0 end=3000,1000,0\nLINE start=0,500,0 end=2000,500,0\nLINE start=2000,500.3,0 end=3000,500.3,0\n" +
+            var doc = Support.Cad.Open("LINE start=0,1000,0 end=3000,1000,0\nLINE start=0,500,0 end=2000,500,0\nLINE start=2000,500.3,0 end=3000,500.3,0\n" +
                 "LINE start=0,0,0 end=3000,0,0\nLINE start=0,0,0 end=0,1000,0\nLINE start=1000,0,0 end=1000,1000,0\nLINE start=2000,0,0 end=2000,1000,0\n" +
                 "LINE start=3000,0,0 end=3000,1000,0\nTEXT position=100,700,0 height=100 text=构件\nTEXT position=1100,700,0 height=100 text=数量\n" +
                 "TEXT position=2100,700,0 height=100 text=单位\nTEXT position=100,200,0 height=100 text=墙\nTEXT position=1100,200,0 height=100 text=2\n" +
@@ -60,7 +58,20 @@
             // "all" answers the selection and 20000,0 the insertion point. The piece 0.3 higher
             // must count as the same row line, which gives 2 × 3 cells.
             Assert.Contains("从假表格读取 2行 × 3列，0 个合并区域", Job.Run("SJDRYDC", "all", "20000,0"));
+            // The message gives only the size; the inserted table must also hold each text in its
+            // own row, in the order drawn.
+            Assert.Equal("构件 数量 单位 | 墙 2 段", TextOf(LastTable(doc.Database)));
         }
+
+        // the table a command has just inserted is the last one in the current space
+        private static Table LastTable(Database db) =>
+            ((BlockTableRecord)db.CurrentSpaceId.GetObject(OpenMode.ForRead)).Cast<ObjectId>()
+                .Select(id => id.GetObject(OpenMode.ForRead)).OfType<Table>().Last();
+
+        // the rows joined by " | ", each as its non-empty cells joined by a space
+        private static string TextOf(Table table) =>
+            string.Join(" | ", Enumerable.Range(0, table.Rows.Count)
+                .Select(r => string.Join(" ", Enumerable.Range(0, table.Columns.Count).Select(c => table.Cells[r, c].TextString).Where(t => t.Length > 0))));
 
         [Fact]
         public void ClipboardHtmlTableKeepsTheCellsBesideARowSpanInTheirColumns()
